When this migration makes the trip leg and trip happening columns nullable, rows that already hold an empty value in them keep it. Unknown can then be either an empty text or null, depending on when the row was written. Upgrading should leave null as the only mark of a value not known yet in these columns, while real values and downgrading behave as they do today.

Rebuild copies each table into a temporary twin, and the only things it decides per column are whether an EMPTY one becomes NULL or NOT NULL and what the SELECT reads. Today that decision has one special case: when nullable is false and the definition ends in EMPTY, it reads COALESCE of the column and an empty text. In every other case, including an EMPTY column on the way up, it reads the bare column. So the schema changes from NOT NULL to NULL, but the values inside do not follow.

That matters because the header says an empty value stands for null in the NOT NULL form. A column that cannot hold null has only the empty text to say "not known yet", so older rows probably carry it. After the upgrade those rows still do, while the point of the migration is to let the columns hold null. Any query or check that tests for null would treat an old row and a new one differently, though they mean the same thing.

The copy is the right moment to settle this, since every row passes through that SELECT anyway and the EMPTY marker already tells which columns are meant. A separate UPDATE after the swap would need its own list of columns per table and a second pass over the rows. SQLite's NULLIF is the natural counterpart of the COALESCE used on the way down. With three outcomes the inline conditional gets hard to read, so I move the choice into a small helper that takes the name, whether the column is marked EMPTY, and the direction, and spells out each case.

Take an illustrative definition "Note" TEXT EMPTY. Going up, the present code selects "Note" as it is, so a stored '' arrives as '' and 'abc' as 'abc'. With the new code it selects NULLIF("Note", ''), so '' arrives as null, 'abc' is untouched, and null stays null. Going down, both versions select COALESCE("Note", ''), so null becomes '' again, and a row taken up and then down ends with the value it started with. A definition that ends in TEXT NULL or TEXT NOT NULL is read bare in both directions, so an empty text in such a column is left alone. A text of only spaces is not equal to '' and also survives, which I think is right, as nothing says it means unknown.

One limit is that a database which has already applied this migration does not run it again, so its empty texts stay; cleaning those would be a migration of its own. It is still worth checking that code reading these columns accepts null for older rows, though it probably must already, given that they become nullable. A test should seed the older schema with an empty and a filled value in an EMPTY column, plus an empty text in an unmarked one, migrate up and check all three, then migrate down and find the starting values again. The header comment also has to state the conversion in both directions.

@@ -1,8 +1,8 @@
 /*
  * Lets the trip leg's columns that stay empty until known, and the trip happening's, hold null.
  * SQLite can't alter a column, and these migrations carry no target model for EF to rebuild the
- * table from, so Up rebuilds both tables in SQL as EF would; Down rebuilds them NOT NULL again,
- * an empty value standing for null.
+ * table from, so Up rebuilds both tables in SQL as EF would, an empty value in those columns
+ * becoming null; Down rebuilds them NOT NULL again, null becoming an empty value.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -61,15 +61,26 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder) => Rebuild(migrationBuilder, nullable: false);
 
-        // Copies each table into one with its EMPTY columns NULL or NOT NULL, then swaps it in with
-        // the foreign keys off, and puts the indexes back, as EF's own SQLite rebuild does.
+        // What the copy reads for a column. An EMPTY column's empty text turns to null on the way to
+        // nullable, so rows from before say "not known yet" as new ones do, and null turns back to
+        // empty text on the way to NOT NULL. Any other column is copied as it is.
+        private static string Pick(string name, bool empty, bool nullable) => (empty, nullable) switch
+        {
+            (false, _) => name,
+            (true, true) => $"NULLIF({name}, '')",
+            (true, false) => $"COALESCE({name}, '')",
+        };
+
+        // Copies each table into one with its EMPTY columns NULL or NOT NULL, their values converted
+        // to match, then swaps it in with the foreign keys off, and puts the indexes back, as EF's
+        // own SQLite rebuild does.
         private static void Rebuild(MigrationBuilder migrationBuilder, bool nullable)
         {
             foreach (var (table, columns, keys) in Tables)
             {
                 var defs = columns.Split(',').Select(d => d.Trim()).Where(d => d.StartsWith('"')).ToList();
                 var names = defs.Select(d => d.Split(' ')[0]).ToList();
-                var picks = defs.Select((d, i) => !nullable && d.EndsWith("EMPTY") ? $"COALESCE({names[i]}, '')" : names[i]);
+                var picks = defs.Select((d, i) => Pick(names[i], d.EndsWith("EMPTY"), nullable));
                 migrationBuilder.Sql($"""
                     CREATE TABLE "ef_temp_{table}" ({columns.Replace("EMPTY", nullable ? "NULL" : "NOT NULL")}{keys});
                     INSERT INTO "ef_temp_{table}" ({string.Join(", ", names)}) SELECT {string.Join(", ", picks)} FROM "{table}";
